Getting both the smallest and the largest element by some key currently takes two separate searches. The source is enumerated twice and the key is computed twice per element, which is wasteful for costly keys and unsafe for sequences that can only be read once. Callers should be able to get both extremes from one enumeration, under the same tie, comparer and error rules. Existing searches must keep behaving as they do.

The class summary promises a single pass and one selector call per element, but that promise holds per search. Each search hands back one element, as the end of MaxBy shows with its return of max. A caller who wants the range of a sequence therefore has to run MinBy and then MaxBy, enumerating the source and projecting every key twice. For a list with a cheap key that is only waste. For a lazily produced sequence the second run may repeat expensive work, see different data, or find nothing left.

I want one method, MinMaxBy, that tracks both picks in the same loop. Composing it from the two existing searches would be shorter but would keep the double enumeration, and buffering the source first would fix that at the price of memory proportional to its length. Seeding both picks from the first element and comparing each later key against both needs neither. For the result I choose Tuple<TSource, TSource> with the smallest in Item1 and the largest in Item2. It is in the standard library, needs no new using line, and works inside an expression where out parameters would be clumsy. The comparer is an optional last parameter, so one method serves both default and custom ordering.

Take the elements a, b, c, d with keys 5, 1, 5, 1. Today MinBy gives b and MaxBy gives a, because ties keep the earliest element, and the selector runs eight times over two enumerations. MinMaxBy starts with a as both picks and key 5 on both sides. Key 1 is strictly smaller, so b becomes the minimum; the second 5 is neither below 1 nor above 5, and the second 1 changes nothing either. The result is the pair b and a, with four selector calls and one enumeration.

The maximum test can sit in an else branch. With a consistent comparer the current minimum never exceeds the current maximum, so a key strictly below the minimum cannot also be above the maximum, and the second comparison is skipped there. A sequence with one element returns that element on both sides. A null source or selector throws ArgumentNullException, and an empty sequence throws InvalidOperationException, which is what callers already expect from MinBy on an empty array. The using block disposes the enumerator even if the selector throws.

The class summary needs a sentence about the pair and its order, since Item1 and Item2 say nothing by themselves. Tests should pin the tied example above, a single element, the empty sequence, and a reversed comparer, which should swap the roles of small and large. The most valuable test counts selector calls and enumerations, because that is the whole reason for the method; comparing results alone would also pass for an implementation that runs two searches.

@@ -2,7 +2,8 @@
  * Finds the element whose projected key is smallest or largest in a single pass, comparing keys
  * with the comparer given or with Comparer<TKey>.Default. The selector runs once per element. Ties
  * keep the earliest element, because only a strictly smaller or larger key replaces the current
- * pick. A null source or selector throws, and so does an empty sequence.
+ * pick. A null source or selector throws, and so does an empty sequence. MinMaxBy follows the same
+ * rules and returns both picks from one enumeration, the smallest in Item1, the largest in Item2.
  */
 using System;
 using System.Collections.Generic;
@@ -82,4 +83,41 @@
             return max;
         }
     }
+
+    public static Tuple<TSource, TSource> MinMaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer = null)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+        if (selector == null) throw new ArgumentNullException(nameof(selector));
+        comparer = comparer ?? Comparer<TKey>.Default;
+
+        using (var sourceIterator = source.GetEnumerator())
+        {
+            if (!sourceIterator.MoveNext())
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            // The first element seeds both picks, so a single element is returned twice.
+            var min = sourceIterator.Current;
+            var minKey = selector(min);
+            var max = min;
+            var maxKey = minKey;
+            while (sourceIterator.MoveNext())
+            {
+                var candidate = sourceIterator.Current;
+                var candidateProjected = selector(candidate);
+                // A key below the minimum cannot also be above the maximum, hence the else.
+                if (comparer.Compare(candidateProjected, minKey) < 0)
+                {
+                    min = candidate;
+                    minKey = candidateProjected;
+                }
+                else if (comparer.Compare(candidateProjected, maxKey) > 0)
+                {
+                    max = candidate;
+                    maxKey = candidateProjected;
+                }
+            }
+            return Tuple.Create(min, max);
+        }
+    }
 }
